Width tables come out wrong when a PDF's font metrics are slightly irregular. A missing or out-of-range FirstChar or LastChar throws away every simple-font width but one. A Widths array shorter than its range leaves stray all-zero entries for code 0. In CID fonts, W and W2 lists that interleave produce records out of order, and lists running past 65535 wrap round to code 0.

Each width should stay with its own code, codes without one should get MissingWidth, and W and W2 records should always ascend, with equal starts in document order. Well-formed fonts must load as before.

The width code has one job, which is to turn what the document says about glyph widths into flat tables of records keyed by character code. For well-formed fonts it does that. The trouble starts with small irregularities, and the same two faults appear in both the simple-font and the CID paths: a width ends up under a code it does not belong to, or a record ends up at a position that breaks the ascending order the comments promise.

I start with simple fonts. FirstChar and LastChar both default to 0, and if FirstChar is negative, LastChar is above 255, or FirstChar is greater than LastChar, both collapse to 0. Take FirstChar 32, no LastChar, and Widths [250 333 408]. LastChar reads as 0, 32 is greater than 0, and the result is the single triple [0,0,250]. The width meant for code 32 is filed under code 0, and the other two are gone.

A LastChar of 256 with FirstChar 0 is just as costly. The range is one code too long, and the whole array shrinks to one triple because of it. Nothing about the first 256 entries is in doubt in that case, so I see no reason to discard them.

The second simple-font fault is a Widths array shorter than its range. With FirstChar 32, LastChar 34 and Widths [250 333], the array is allocated for three triples but only two are filled, giving [32,32,250, 33,33,333, 0,0,0]. The last triple claims code 0 with width 0 and sits after code 33. Code 34 has no record at all.

For the bounds, I let LastChar default to FirstChar plus the number of entries minus one, and I apply the same formula when LastChar is present but below FirstChar. The range is then clipped to 0 through 255 instead of being abandoned. The lookup index stays relative to the original FirstChar, so clipping never shifts widths: with FirstChar -1, entry 0 belongs to no valid code and entry 1 goes to code 0. The first example now gives [32,32,250, 33,33,333, 34,34,408].

For the short array I considered allocating only as many triples as there are entries. That would keep the order, but an empty Widths would then produce an empty table, and I would have to check that whatever reads it copes with that. Writing a triple for every code in the range and using the MissingWidth held in DeleteEditor[2] keeps the array length unchanged when the bounds are valid. With a MissingWidth of 400, the short example ends in [34,34,400]. If the range has no code in 0 through 255, one triple for code 0 remains, and it carries the default width rather than another code's entry.

MissingWidth is not multiplied by scale. It goes in exactly as DeleteEditor[2] holds it, so a code without an entry gets the same number the default slot has. Real entries are still multiplied by scale as they are now.

In the CID path, W and W2 look for an insertion point once per segment, using the segment's first code, and then insert all the segment's records consecutively from there. That is correct only if no existing record falls inside the segment. Take W [10 [500] 12 [520] 9 [700 710 720 730]]. The last segment is placed before code 10 as a block, so the starts, counting the leading zero triple, read 0, 9, 10, 11, 12, 10, 12. The comment says start codes stay ascending, and here they do not. A reader that stops early or searches by halves would probably miss records or pick the wrong one.

The fix is to find a position for each record, not for each segment. The same example then gives starts 0, 9, 10, 10, 11, 12, 12 with widths 0, 700, 500, 710, 720, 520, 730. Duplicates remain, because the document really does give code 10 twice, but they follow one rule: the earlier one in the document comes first. The present scan already intends that for segments with equal starts. In an overlap like this one, though, the later 710 currently lands ahead of the earlier 500, so which duplicate comes first does change there.

Sorting the whole list after parsing would also work, but List.Sort is not stable and the records are flat runs of integers, so I would need a record type or an index array to keep equal starts in order. Inserting each record with a backward scan is shorter. When the document is already ordered, the first comparison fails and the record is simply appended, so the usual case costs almost nothing extra.

W and W2 differ only in record length: three numbers against five. One helper that takes the record as a params array serves both, because the array's own length is the step size. That removes the two copies of the scan, along with the long runs of Insert calls sharing a running cwsIndex. I leave the two parsing loops in place, since their handling of trailing elements and incomplete ranges is not what is wrong.

The wrap-around needs its own decision. The stored code is (ushort)(c + j), so W [65535 [500 600]] currently yields [0,0,0, 65535,65535,500, 0,0,600], and code 0 is given a width it was never assigned. With per-record insertion, that wrapped record would move to the front of the table, which is arguably worse. I cap the list at 65536 - c entries, so the second width is dropped and only [0,0,0, 65535,65535,500] remains. The cap is always at least one, because c is itself cast to ushort. W2 gets the same cap on its count of value groups.

Some behaviour I deliberately keep. A range in the "cFirst cLast w" form remains one record with its end code as written, and an incomplete range still ends parsing with what has been collected. When each code belongs to one segment only, per-record insertion lands every record where the block insertion did, including when the segments themselves arrive out of order.

Tests should pin the tables exactly. For simple fonts I want a regular range, a missing LastChar, LastChar 256, a negative FirstChar and a short Widths with a nonzero MissingWidth. For W and W2 I want ordered segments, whole segments out of order, the interleaved example above with its duplicate order, and a list crossing 65535. The regular and merely unordered cases matter as much as the broken ones, since they must match today's output number for number.

@@ -666,6 +666,8 @@
 		}
 
 		/// <summary>
+		/// With Widths, every code from FirstChar to LastChar that lies in 0–255 gets one triple. An
+		/// entry always stays with its own code, and a code that has no entry gets MissingWidth.
 		/// Without Widths, the MissingWidth copied into DeleteEditor[2] is replaced by {0, 65535,
 		/// 1000}. Widths then come from StubSerializer.JoinComponent using the BaseFont (or a fixed
 		/// fallback name) and the program's glyph names.
@@ -678,39 +680,54 @@
 
 			if (widths != null)
 			{
-				int firstChar, lastChar;
-
-				firstChar = (int)dictionary.GetKeyValueAsNumber(PdfNames.FirstChar, 0);
-
-				lastChar = (int)dictionary.GetKeyValueAsNumber(PdfNames.LastChar, 0);
-
-				// Out-of-range or reversed bounds collapse to the single code 0.
-				if (firstChar < 0 || lastChar > 255 || firstChar > lastChar)
-					firstChar = lastChar = 0;
+				var firstChar = (int)dictionary.GetKeyValueAsNumber(PdfNames.FirstChar, 0);
+
+				// A LastChar that is missing or lies below FirstChar is worked out from the number
+				// of entries in Widths.
+				var lastChar = (int)dictionary.GetKeyValueAsNumber(PdfNames.LastChar, firstChar + widths.Length - 1);
+
+				if (lastChar < firstChar) lastChar = firstChar + widths.Length - 1;
+
+				// Single-byte codes lie in 0–255, so only that part of the range gets triples.
+				var first = System.Math.Max(firstChar, 0);
+
+				var last = System.Math.Min(lastChar, 255);
+
+				// A range with no usable code leaves the single code 0.
+				if (first > last) first = last = 0;
 
 				var width = 0;
 
 				// Triples are [first, last, width] with first equal to last. For example,
 				// FirstChar 32, LastChar 34 and Widths [250 333 408] give [32,32,250, 33,33,333,
-				// 34,34,408]. When Widths is shorter than the range, the remaining triples stay
-				// zero.
-				fontProgram.CopySolution = new int[3 * (lastChar - firstChar + 1)];
-
-				var j = lastChar - firstChar + 1;
-
-				if (j > widths.Length) j = widths.Length;
-
-				for (int i = 0; i < j; i++)
-				{
-					// The scale is 1 from EnableStore. AttachControl passes FontMatrix M11×1000,
-					// so M11 0.01 turns a width of 50 into 500.
-					width = (int)(widths.GetElementAsNumber(i) * scale);
-
-					fontProgram.CopySolution[3 * i] = i + firstChar;
-
-					fontProgram.CopySolution[3 * i + 1] = i + firstChar;
-
-					fontProgram.CopySolution[3 * i + 2] = width;
+				// 34,34,408]. With Widths [250 333] the last triple is 34,34 and the MissingWidth
+				// held in DeleteEditor[2], so the start codes ascend in every case.
+				fontProgram.CopySolution = new int[3 * (last - first + 1)];
+
+				for (int code = first; code <= last; code++)
+				{
+					// Entry 0 belongs to FirstChar itself, even when FirstChar is negative and its
+					// code gets no triple.
+					var index = code - firstChar;
+
+					if (index >= 0 && index < widths.Length)
+					{
+						// The scale is 1 from EnableStore. AttachControl passes FontMatrix M11×1000,
+						// so M11 0.01 turns a width of 50 into 500.
+						width = (int)(widths.GetElementAsNumber(index) * scale);
+					}
+					else
+					{
+						width = fontProgram.DeleteEditor[2];
+					}
+
+					var k = 3 * (code - first);
+
+					fontProgram.CopySolution[k] = code;
+
+					fontProgram.CopySolution[k + 1] = code;
+
+					fontProgram.CopySolution[k + 2] = width;
 				}
 
 				return;
@@ -902,7 +919,8 @@
 					// W holds either "c [w1 w2 …]", expanded into one [c+j, c+j, wj] triple per
 					// width, or "cFirst cLast w", kept as one triple. Triples are inserted so
 					// their start codes stay ascending. For example, [10 [500 600] 5 8 700] gives
-					// [5,8,700, 10,10,500, 11,11,600].
+					// [5,8,700, 10,10,500, 11,11,600]. Each triple finds its own place, so a list
+					// that runs across codes given earlier is interleaved with them.
 					var array = w;
 
 					int i, c, a1, a2, l;
@@ -910,8 +928,6 @@
 					PdfCosArray cwArray = null; //null == not an array
 
 					var cws = new System.Collections.Generic.List<int>();
-
-					int cwsIndex = 0; // current index in cws to insert (kept ordered)
 
 					l = array.Length;
 
@@ -921,36 +937,22 @@
 						// 785. Whatever has been collected by then is kept.
 						if (i + 1 >= l) break;
 
-						// The ushort cast keeps c in 0–65535; c+j is wrapped the same way when
-						// stored.
+						// The ushort cast keeps c in 0–65535.
 						c = (ushort)array.GetElementAsNumber(i);
 
 						cwArray = array[i + 1] as PdfCosArray;
 
-						cwsIndex = cws.Count;
-						// Scans triples from the end and stops at the last one whose start is at
-						// or below c. The insertion point is just after it, so equal starts keep
-						// their input order.
-						for (int j = cws.Count-3; j >= 0; j -= 3)
-						{
-							if (c >= cws[j]) break;
-
-							cwsIndex = j;
-						}
-
 						if (cwArray != null)
 						{
-							var count = cwArray.Length;
+							// Widths that would run past code 65535 belong to no code and are
+							// dropped.
+							var count = System.Math.Min(cwArray.Length, 65536 - c);
 
 							for (int j = 0; j < count; j++)
 							{
 								a1 = (int)cwArray.GetElementAsNumber(j);
 
-								cws.Insert(cwsIndex++, (ushort)(c + j));
-
-								cws.Insert(cwsIndex++, (ushort)(c + j));
-
-								cws.Insert(cwsIndex++, a1);
+								InsertMetricRecord(cws, c + j, c + j, a1);
 							}
 
 							i += 2;
@@ -963,9 +965,8 @@
 
 							a2 = (int)array.GetElementAsNumber(i + 2);
 
-							cws.Insert(cwsIndex++, (int)c);
-							cws.Insert(cwsIndex++, a1);
-							cws.Insert(cwsIndex++, a2);
+							InsertMetricRecord(cws, c, a1, a2);
+
 							i += 3;
 						}
 					}
@@ -998,8 +999,6 @@
 
 					var cws = new System.Collections.Generic.List<int>();
 
-					int cwsIndex = 0; // current index in cws to insert (kept ordered)
-
 					l = array.Length;
 
 					for (i = 0; i < l; )
@@ -1010,18 +1009,10 @@
 
 						cwArray = array[i + 1] as PdfCosArray;
 
-						cwsIndex = cws.Count;
-						for (int j = cws.Count-5; j >= 0; j -= 5)
-						{
-							if (c >= cws[j]) break;
-
-
-							cwsIndex = j;
-						}
-
 						if (cwArray != null)
 						{
-							var n = cwArray.Length / 3;
+							// As with W, groups that would run past code 65535 are dropped.
+							var n = System.Math.Min(cwArray.Length / 3, 65536 - c);
 
 							for (int j = 0; j < n; j++)
 							{
@@ -1031,15 +1022,7 @@
 
 								a3 = (int)cwArray.GetElementAsNumber(3 * j + 2);
 
-								cws.Insert(cwsIndex++, (ushort)(c + j));
-
-								cws.Insert(cwsIndex++, (ushort)(c + j));
-
-								cws.Insert(cwsIndex++, a1);
-
-								cws.Insert(cwsIndex++, a2);
-
-								cws.Insert(cwsIndex++, a3);
+								InsertMetricRecord(cws, c + j, c + j, a1, a2, a3);
 							}
 
 							i += 2; /*No canditate range 'cFirst cLast w' to find in this branch!
@@ -1058,15 +1041,7 @@
 							a4 = (int)array.GetElementAsNumber(i + 4);
 
 
-							cws.Insert(cwsIndex++, (int)c);
-
-							cws.Insert(cwsIndex++, a1);
-
-							cws.Insert(cwsIndex++, a2);
-
-							cws.Insert(cwsIndex++, a3);
-
-							cws.Insert(cwsIndex++, a4);
+							InsertMetricRecord(cws, c, a1, a2, a3, a4);
 
 							i += 5;
 						}
@@ -1078,6 +1053,27 @@
 			}
 
 			return fontProgram;
+		}
+
+
+		/// <summary>
+		/// Puts one record, which starts with its first and last code, into a flat list of records
+		/// of the same length. The start codes stay ascending whatever order the document uses, and
+		/// records with equal starts keep their input order. W passes three numbers per record and
+		/// W2 passes five.
+		/// </summary>
+		private static void InsertMetricRecord(System.Collections.Generic.List<int> records, params int[] record)
+		{
+			var index = records.Count;
+
+			// Steps back over whole records until one starts at or below the new start code. For
+			// input that is already ordered this stops at once and the record is appended.
+			while (index > 0 && records[index - record.Length] > record[0])
+			{
+				index -= record.Length;
+			}
+
+			records.InsertRange(index, record);
 		}
 
 
